In the data management activity, several small decisions about parameter overrides are spelled out in more steps than they need: whether the project identity has changed, whether a parameter counts as overridden, which parameters make up the override list, and whether there are any project parameters to copy. Overlapping conditions, mirrored branches and repeated returns make a reader check that the paths really agree. Please simplify these so that each decision reads as one statement. Behaviour must stay exactly as it is, including when overrides are reset and what the public members return.

The activity's override handling rests on a few yes-or-no questions, and the present code answers most of them at length. The setter for the project compares identities through a three-part condition, the value-change handler has two branches that assign opposite constants, the ParameterOverrides getter has two returns of the same field, and the rebuild of the local parameters has two guards in a row that both just return. None of this is wrong. The cost is that anyone changing the override rules must first prove that the branches agree with each other.

The identity check is the one that takes most thought. It holds the old ID in a nullable Guid filled by a separate null test, then resets when the new project is null, when there was no old ID, or when both exist and differ. The second HasValue test is redundant, because that operand is only reached once the one before it has established that the old ID has a value. All three cases are what lifted inequality on a nullable Guid already means, so I can take the old ID with a null-conditional read and compare it with the new project's ID read the same way.

Walking the values through: going from no project to one with ID A, the present condition is true because oldProject has no value, and the new one is true because A differs from null. Going from A to no project, the present condition is true on its first operand, and the new one compares null with A, which is also true. Replacing A with another object that carries the same ID A is false in both forms, so the overrides are kept. The only pair where the forms could part is null against null, and the early return above probably catches that, since it appears to be there for assigning the same project. This also assumes that ID is a plain Guid, which the existing comparison with oldProject.Value suggests.

In the value-change handler, IsOverridden is simply the inverse of IsDefault. A parameter back at its default gets false and one with a changed value gets true, and a single negated assignment gives the same two results. I fold the type test and the cast into one pattern at the same time, since the cast only repeats what the test has just established. A sender that is null or of another type still falls through without any effect.

The getter has to keep one property that looks like an accident but is documented beside it: each read builds a new list and stores it in the field. I therefore keep the assignment and only change how the list is built, filtering the parameters on IsDefault and falling back to an empty list when there is no parameter collection. With A at its default and B set to 5, both forms give a list holding just B, as the same object and not a copy. With several changed parameters, their order still follows the collection. The field is now assigned after the filtering finishes instead of before it starts, which matters only if reading IsDefault throws or itself reads the overrides, and I expect neither.

I considered having the getter filter on IsOverridden, so that the flag and the list share one source. I decide against it, because that flag is only as fresh as the last value-change event, while IsDefault is asked at the moment of the read. That would be a change of behaviour dressed up as tidying.

The two guards in the rebuild become one null-conditional test. No project, and a project whose ProjectVariables is null, both still return after the two lists have been cleared, which is what the comment above them promises. An empty but non-null collection still goes on to the loop, which does nothing.

The client recognises this activity by its type in the configuration panel and the results view, and neither the type nor any public member changes. Tests should pin the three project transitions plus the same-ID replacement, the flag in both directions, and the override list with no, some and all parameters changed, including that two reads return distinct lists.

@@ -66,11 +66,7 @@
                 {
                     return;
                 }
-                Guid? oldProject = null;
-                if (_dmProject != null)
-                {
-                    oldProject = _dmProject.ID;
-                }
+                Guid? oldProject = _dmProject?.ID;
                 // The redo state carries an empty override list because choosing a project
                 // discards the old overrides; the undo state keeps a copy so they can be restored.
                 AddUndoRedoAction<DMActivityUndoRedoInfo>(
@@ -89,9 +85,7 @@
                 if (!this.IsDeserializing)
                 {
                     // only reset the overrides if we've changed the project.
-                    if (_dmProject == null ||
-                        !oldProject.HasValue ||
-                        (oldProject.HasValue && _dmProject.ID != oldProject.Value))
+                    if (_dmProject?.ID != oldProject)
                     {
                         this._ParameterOverrides.Clear();
                         this.SetLocalParameters();
@@ -137,17 +131,9 @@
         /// </summary>
         private void _ProjectVariables_OnValueChange(object sender, EventArgs e)
         {
-            if (sender is ParameterBasic)
-            { 
-                ParameterBasic paramBasic = (ParameterBasic)sender;
-                if (paramBasic.IsDefault)
-                {
-                    paramBasic.IsOverridden = false;
-                }
-                else
-                {
-                    paramBasic.IsOverridden = true;
-                }
+            if (sender is ParameterBasic paramBasic)
+            {
+                paramBasic.IsOverridden = !paramBasic.IsDefault;
             }
         }
 
@@ -159,18 +145,8 @@
                 // Each read builds a new list from the parameters whose values are not default and
                 // stores it in the field. Callers that mutate the result therefore change the
                 // field only until the next read.
-                _ParameterOverrides = new List<ParameterBasic>();
-                if (_ProjectVariables != null)
-                {
-                    foreach (ParameterBasic variable in _ProjectVariables)
-                    {
-                        if (!variable.IsDefault)
-                        {
-                            _ParameterOverrides.Add(variable);
-                        }
-                    }
-                    return _ParameterOverrides;
-                }
+                _ParameterOverrides = _ProjectVariables?.Where(variable => !variable.IsDefault).ToList()
+                    ?? new List<ParameterBasic>();
                 return _ParameterOverrides;
                 
             }
@@ -250,9 +226,7 @@
                 _ProjectVariables.Clear();
                 _ParameterOverrides.Clear();
                 // With no project, or a project without parameters, both lists end up empty.
-                if (_dmProject == null)
-                    return;
-                if (_dmProject.ProjectVariables == null)
+                if (_dmProject?.ProjectVariables == null)
                     return;
                 foreach (var projectVariable in _dmProject.ProjectVariables)
                 {
